Districts that share a group1 value belong together, but the district handler can only write one row at a time, by key. To rename or remove a whole group, a caller has to fetch its rows and send one statement for each, so a failure halfway leaves the group split. There is also no way to ask which groups exist, and callers must write their own clause to read one. We want to list the group names in order, read one group's districts, and rename or delete a group in a single statement. Existing calls must behave as they do today.

The handler describes its rows as a key and two text columns, group1 and group2. That makes the table a small two-level hierarchy: several districts can carry the same group1 and differ in group2. Nothing in the handler's surface acknowledges the upper level, though. Every write takes one IDistrict, and the delete builder says outright that only the key is used and that the group values play no part in choosing the row.

That is right for a single district and awkward for a group. Suppose group1 is "North" on the rows with keys 4, 5 and 9. Removing the group today means reading the three rows and calling trucking_district_tbl_Delete three times, which sends three DELETE statements, one per key. Renaming it probably follows the same pattern through the update wrapper, since that wrapper repeats the same shape with its own builder.

The extra round trips are the smaller problem. Each call is its own ExecuteNonQuery, so if the second of three fails, key 4 has changed and keys 5 and 9 have not. For a rename that leaves the group under two names, and the caller has to work out which rows still need attention. A row added to the group between the read and the writes is missed altogether.

A single statement whose WHERE clause names the group avoids both. SQL Server applies one UPDATE or DELETE as a whole or not at all, and it selects the rows when it runs. With the new builder, renaming "North" to "King's Cross" gives UPDATE trucking_district_tbl SET trucking_district_group1 = 'King''s Cross' WHERE trucking_district_group1 = 'North', and all three rows move together. Deleting "North" gives DELETE FROM trucking_district_tbl WHERE trucking_district_group1 = 'North'.

I consider looping over the existing per-row wrappers inside the handler instead. It would reuse more code, but it only moves the half-finished state from the caller into this class. Wrapping the loop in a transaction would need writes to share a connection, and they go through DBHandle, whose ExecuteNonQuery is handed nothing but text here. The set-based statement needs neither.

The shape follows what the class already does: a public builder that returns the text, and a trucking_district_tbl_ wrapper that passes it to DBHandle.ExecuteNonQuery and returns the result. The group clause is needed by the rename, the delete and the read, so I keep it in one private helper, getGroupWhereString. If the three each spelled it out, they could drift apart on which rows make up a group, which is the one thing they must agree on.

The return value is whatever ExecuteNonQuery gives, as with the other writes. Inserting one district is expected to return 1, so for a group this is probably the number of rows touched: 3 in the example, and 0 for a name that no row carries. I do not treat 0 as an error, because deleting a group that is already gone is a harmless request.

Null names need a decision. The existing wrappers return 0 for null input without a database call, so the new ones do the same, and their builders return an empty string. For a rename, either name being null is enough to stop it. Reading with a null name gives an empty list, which a caller can loop over without a check.

A NULL group1 in the table is a different matter. The reader's comment says NULL group columns come back as empty strings, so such a row looks as if its group had an empty name. In SQL, however, an equality test never matches NULL, so the group clause cannot reach it. I therefore define those rows as belonging to no group and exclude them from the name list. Otherwise the list would offer a name whose rename or delete quietly does not cover the rows behind it. The comments on the query and on the helper both say so.

Renaming onto a name that is already in use merges the two groups. If "North" and "East" both exist, renaming "North" to "East" leaves every row under "East", and two rows may then hold the same pair of values. I allow this, since merging is a reasonable thing to want and a separate check beforehand could be out of date by the time the update runs. If the table has a unique constraint on the pair, which would have to be checked in the schema, the statement fails as a whole and the exception reaches the caller. The merge cannot be undone by renaming back, so the builder's comment mentions it.

For reading, callers already pass clause text of their own, such as a WHERE on trucking_district_group2 given to SelectOneData. SelectGroupData builds on that habit: it hands SelectListData the shared group clause plus an ORDER BY on group2. Rows of one group differ only in key and group2, so that is the natural order for display. Callers of SelectListData itself still choose their own clause and order.

The list of names cannot go through SelectListData, because a DISTINCT on one column has no key for GetDataReader to map. It gets its own query field and returns plain strings. SelectGroupNames opens a fresh connection from truckingDataHandler.strCon, uses the 100 second timeout, and closes the reader before the connection in a finally block. I open the connection directly, without testing its state, because it has only just been constructed. The header comment describes how reads work, so it has to mention this exception.

Case and trailing spaces follow the database collation, for matching and for DISTINCT alike. Under a case-insensitive collation, "north" and "North" are one entry in the list, and the clause for either spelling reaches the rows of both. Folding case in C# would risk disagreeing with the server, so I leave the comparison entirely to SQL.

The builders can be tested without a database: the exact text for "North" to "King's Cross" with its doubled quote, the delete text, and the empty result for a null name. Against a database, a test should insert two districts in one group and one in another, rename the first group, and check that the return value is 2, that both rows read back under the new name in group2 order, and that the third row is untouched. It should then delete the renamed group and confirm that its name disappears from SelectGroupNames while the other remains. A row with a NULL group1 should survive all of this and never appear among the names.

@@ -4,7 +4,9 @@
  * builders and then ExecuteNonQuery on the handler's truckingDataHandler. Reads open their own
  * SqlConnection from truckingDataHandler.strCon, append the caller's clause to strQuery and map
  * each row through GetDataReader. Each row holds only a key and two text columns, group1 and
- * group2.
+ * group2. Districts that share a group1 value form a group, which can be read, renamed and
+ * deleted as a whole. The list of group names is the one read that does not use strQuery and
+ * GetDataReader; it runs strGroupNameQuery and returns plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 namespace truckingDataHandles {
     public class truckingDistrictHandler {
         private truckingDataHandler DBHandle = new truckingDataHandler();
+
+        /// <summary>
+        /// Gives each group1 value once, in name order. Rows whose group1 is NULL belong to no
+        /// group and are left out.
+        /// </summary>
+        private string strGroupNameQuery = "SELECT DISTINCT trucking_district_group1 FROM trucking_district_tbl " +
+                                           "WHERE trucking_district_group1 IS NOT NULL ORDER BY trucking_district_group1 ";
 
         /// <summary>
         /// Select prefix, with the caller's clause appended directly. For example, the strSelect
@@ -71,6 +80,34 @@
         }
 
         /// <summary>
+        /// Clause that picks every district of one group, shared by the group read, rename and
+        /// delete. A row whose group1 is NULL is never matched.
+        /// </summary>
+        private string getGroupWhereString(string group1) {
+            return "WHERE trucking_district_group1 = '" +group1.Replace("'","''") + "' ";
+        }
+
+        /// <summary>
+        /// Moves every district of oldGroup1 to newGroup1 and leaves group2 alone. When newGroup1
+        /// is already in use the two groups are merged. Returns an empty string when either name
+        /// is null.
+        /// </summary>
+        public string getGroupRenameString(string oldGroup1, string newGroup1) {
+            string upStr = string.Empty;
+
+            if (oldGroup1 == null || newGroup1 == null)
+                return upStr;
+
+            try {
+                upStr = "UPDATE trucking_district_tbl SET trucking_district_group1 = '" +newGroup1.Replace("'","''") + "' " + this.getGroupWhereString(oldGroup1);
+
+                return upStr;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Only the key is used; the group values of iData play no part in choosing the row to
         /// remove.
         /// </summary>
@@ -82,6 +119,25 @@
 
             try {
                 delStr = "DELETE FROM trucking_district_tbl WHERE trucking_district_pkey = " +iData.trucking_district_pkey + " ";
+
+                return delStr;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes every district of the group, whatever its key or group2. Returns an empty
+        /// string for a null name.
+        /// </summary>
+        public string getGroupDeleteString(string group1) {
+            string delStr = string.Empty;
+
+            if (group1 == null)
+                return delStr;
+
+            try {
+                delStr = "DELETE FROM trucking_district_tbl " + this.getGroupWhereString(group1);
 
                 return delStr;
             } catch (Exception ex) {
@@ -128,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Renames a whole group in one statement, so its districts never end up split between the
+        /// two names. A null name returns 0 with no database call.
+        /// </summary>
+        public int trucking_district_tbl_RenameGroup(string oldGroup1, string newGroup1) {
+            int rValue = 0;
+
+            if (oldGroup1 == null || newGroup1 == null)
+                return rValue;
+
+            try {
+                string upStr = this.getGroupRenameString(oldGroup1, newGroup1);
+
+                rValue = DBHandle.ExecuteNonQuery(upStr);
+
+                return rValue;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
         public int trucking_district_tbl_Delete(truckingDataTypes.IDistrict iData) {
             int rValue = 0;
 
@@ -136,6 +213,23 @@
 
             try {
                 string delStr = this.getDeleteString(iData);
+
+                rValue = DBHandle.ExecuteNonQuery(delStr);
+
+                return rValue;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        public int trucking_district_tbl_DeleteGroup(string group1) {
+            int rValue = 0;
+
+            if (group1 == null)
+                return rValue;
+
+            try {
+                string delStr = this.getGroupDeleteString(group1);
 
                 rValue = DBHandle.ExecuteNonQuery(delStr);
 
@@ -203,6 +297,52 @@
             return iList;
         }
 
+        /// <summary>
+        /// Returns the districts of one group in group2 order. A null name gives an empty list
+        /// with no database call.
+        /// </summary>
+        public List<truckingDataTypes.IDistrict> SelectGroupData(string group1) {
+            if (group1 == null)
+                return new List<truckingDataTypes.IDistrict>();
+
+            return this.SelectListData(this.getGroupWhereString(group1) + "ORDER BY trucking_district_group2 ");
+        }
+
+        /// <summary>
+        /// Returns the name of every group once, in name order. Each name can be passed on to
+        /// SelectGroupData and to the group rename and delete.
+        /// </summary>
+        public List<string> SelectGroupNames() {
+            List<string> nameList = new List<string>();
+
+            SqlConnection DBConnection = new SqlConnection();
+            SqlDataReader dReader = null;
+            try {
+                DBConnection.ConnectionString = truckingDataHandler.strCon;
+                DBConnection.Open();
+
+                SqlCommand DBCmd = new SqlCommand(strGroupNameQuery, DBConnection);
+                DBCmd.CommandType = System.Data.CommandType.Text;
+                DBCmd.CommandTimeout = 100;
+
+                dReader = DBCmd.ExecuteReader();
+
+                while (dReader.Read())
+                    nameList.Add(dReader["trucking_district_group1"].ToString());
+            } catch (Exception ex) {
+                throw ex;
+            }
+            finally {
+                if (dReader != null && dReader.IsClosed == false)
+                    dReader.Close();
+
+                if ((DBConnection.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open)
+                    DBConnection.Close();
+            }
+
+            return nameList;
+        }
+
         public truckingDataTypes.IDistrict SelectOneData(string strSelect) {
             truckingDataTypes.IDistrict iData = null;
 
